The directory item result dialog is too fragile about the data it gets. If a single row has an empty Status, or a Status in a numeric type other than int, the whole list fails to open, although the status only decides a row's icon. Such rows should still be listed: with the right icon when the value can be read as a number, otherwise without one. A result that contains no table at all should be refused with an ArgumentException that says so plainly. The dialog should also be released every time, whether loading fails or it closes normally.

LoadItems reads the status of each row with a direct cast, (int)itemDataRow["Status"], and switches on the result. That is an unboxing cast, so it works only when the box holds exactly an int, or an enum built on int. A DBNull, a short, a long or a decimal all throw InvalidCastException, even when the number inside is perfectly good. Nothing in Execute catches it, and LoadItems runs before ShowDialog, so one such row means that the user sees no list at all. The exception does not say which row or column is to blame either.

That is out of proportion, because the switch only serves to pick an icon. The text of the other rows, and of the bad row itself, is still worth showing. So I want the status read to be tolerant: take any value that converts to an int, and fall back to QLibItemStatus.None when it does not. None is already a member of the same enum and should mean a row without an icon, so I don't need a new sentinel value.

I put the read in a small helper, ReadStatus, built on Convert.ToInt32. The tempting alternative is int.TryParse on the value's string form, which avoids exceptions, but it would break a boxed enum value: that unboxes fine today, while its string form is a name rather than a number. Convert.ToInt32 goes through IConvertible, so ints and enums keep the value they give now and the other numeric types start to work. DBNull gets its own check first, because an empty status is the likeliest case and should not cost a thrown exception per row.

Convert.ToInt32 can fail in three ways: InvalidCastException for a type that has no conversion, such as a Guid, FormatException for text that is not a number, and OverflowException for a value outside the int range. I catch those three by name and nothing broader, so an unrelated fault still surfaces. The column lookup itself stays outside the helper, in the switch expression. A table without a Status column therefore still throws from the DataRow indexer, which is right: that is a wrong query, not one poor row, and the framework message already names the column.

Two concrete inputs show the difference. Take a row whose Status is a short holding the number of QLibItemStatus.Wip. The present cast throws InvalidCastException and the dialog never opens; with the helper the value becomes the same int and the Wip case is chosen. Now take a row whose Status is DBNull. The present cast throws again; the helper returns the number of None and the loop carries on to the next row. One side effect is that a fractional value is rounded, so 1.5 is read as 2. I accept that, since a status should never be fractional.

The second weak point is Tables[0]. On a DataSet without tables the indexer throws IndexOutOfRangeException with a message about a table index, which tells a maintainer little about what went wrong. There is nothing to list in that case, so tolerance makes no sense; showing an empty list would pass a failed query off as an empty answer. I check the count before the loop and throw ArgumentException stating that the result contains no table. A table with no rows is a real answer and still gives an empty list.

Refusing data on purpose makes the lifetime of the form matter. Execute constructs the dialog first and then loads it, and nothing disposes it if loading throws. Closing a form shown with ShowDialog does not dispose it either. A using block covers both paths, and nothing reads the dialog after ShowDialog returns. QuestionnaireManagementForm calls Execute with a project list and a title, and that call keeps its signature. The changed exception type matters only if some caller catches IndexOutOfRangeException, which is unlikely but should be checked.

A test should pin down that int, short and decimal statuses with the same number lead to the same icon, and that DBNull, non-numeric text and an out-of-range long leave the row listed without one. It should place such a row between two good ones, to prove that the loop continues. A DataSet without tables should give ArgumentException, and a table with no rows should not. LoadItems is protected, so a small derived form is probably the easiest way in, without opening a modal window.

@@ -25,6 +25,11 @@
             // resources, so only dataset rows are shown.
             listViewFileList.Items.Clear();
            
+            if (_directoryitems.Tables.Count == 0)
+            {
+                throw new ArgumentException("The directory item result contains no table to list.", "_directoryitems");
+            }
+
             //Populate rows
             foreach (DataRow itemDataRow in _directoryitems.Tables[0].Rows)
             {
@@ -40,9 +45,9 @@
                 }
                
 
-                // Status must hold a boxed int; a DBNull or another numeric type makes this cast
-                // throw.
-                switch ((int)itemDataRow["Status"])
+                // Status only selects the icon, so a value that cannot be read must not keep the
+                // row, or the rest of the list, from being shown.
+                switch (ReadStatus(itemDataRow["Status"]))
                 {
                     case (int)QLibItemStatus.Wip:
                        
@@ -70,6 +75,34 @@
 
        
 
+        /// <summary>
+        /// Read a status value of any numeric type; None when it holds no usable number
+        /// </summary>
+        private static int ReadStatus(object _status)
+        {
+            if (_status == DBNull.Value)
+            {
+                return (int)QLibItemStatus.None;
+            }
+
+            try
+            {
+                return Convert.ToInt32(_status);
+            }
+            catch (InvalidCastException)
+            {
+                return (int)QLibItemStatus.None;
+            }
+            catch (FormatException)
+            {
+                return (int)QLibItemStatus.None;
+            }
+            catch (OverflowException)
+            {
+                return (int)QLibItemStatus.None;
+            }
+        }
+
         public DirectoryItemListResultDialog()
             : base()
         {
@@ -84,10 +117,13 @@
         /// <param name="_title">Dialog title</param>
         public static void Execute(DataSet _directoryitems, string _title)
         {
-            DirectoryItemListResultDialog dialog = new DirectoryItemListResultDialog();
-            dialog.Text = _title;
-            dialog.LoadItems(_directoryitems);
-            dialog.ShowDialog();
+            // A modal form is not disposed when it closes, nor when LoadItems refuses the data.
+            using (DirectoryItemListResultDialog dialog = new DirectoryItemListResultDialog())
+            {
+                dialog.Text = _title;
+                dialog.LoadItems(_directoryitems);
+                dialog.ShowDialog();
+            }
         }
     }
 }
